When the emulated MS/TP controller starts and finds a file object's backing file shorter than its expected size, it overwrites the whole file with 0xFF, so everything stored there is lost. Starting up should bring a short file to its minimum size without touching the bytes it already holds; only the missing tail should read as 0xFF. Missing files and files that are long enough should behave as they do now. The file objects and their sizes are also listed twice in the start-up code; they should be stated once, so the lists cannot drift apart.

The start-up code wants every file object to have a backing file of at least a given size, with 0xFF standing for space nobody has written. That is a reasonable goal, but the way it gets there is destructive. InitializeBacnetFile asks one question, whether the file is missing or shorter than size, and gives both cases the same answer: build an array of size bytes, all 0xFF, and hand it to WriteFile. A short file that holds data is treated exactly like one that was never there.

The cause is that the existing contents are never read. The method looks at File.Exists and at the length from FileInfo, and then BuildByteArray0xFF makes a buffer that knows nothing about the file. The comment above the condition even spells out the result: an existing 2,000-byte file 2, whose size is 4,096, gets 4,096 bytes of 0xFF. So this is described behaviour, yet it is hard to see why anyone would want it, since growing a file does not require forgetting it.

Take that same example through both versions. Today the 2,000 bytes are replaced and the file ends up as 4,096 identical bytes. With the new code the length 2,000 is below 4,096, so the file is read, its 2,000 bytes go to the front of a 4,096-byte buffer, and positions 2,000 to 4,095, which is 2,096 bytes, are set to 0xFF. The final length is the same in both cases; only the first part differs.

A second example shows what must not move. If file 5 does not exist, the present code writes 10,240 bytes of 0xFF. In the new code the existing contents start out as an empty array, nothing is copied, and the fill loop runs from 0 to the end, so the same 10,240 bytes come out. An existing but empty file follows the same arithmetic: it is read as zero bytes and becomes all 0xFF, as it does now.

The boundary deserves care. The present test rewrites only when the length is strictly less than size, so a file of exactly 4,096 bytes is left alone. I turn the condition round into an early return when the length is greater than or equal to the minimum, which is the precise opposite and keeps that case. Doing the length check before reading also means a file that is already long enough is never loaded into memory just to find out that nothing needs doing.

I could open the file and append the missing bytes with a stream, which would avoid reading it at all. I prefer to keep going through WriteFile on the FileSystemService, because that is how the method writes today and the service probably does more around a write than a bare stream would, creating folders for instance. The largest minimum here is 102,400 bytes, so holding one short file and its grown copy in memory for a moment costs next to nothing.

Building the buffer changes along with this. BuildByteArray0xFF takes a length and a fill byte and sets every position. What I need is the same loop starting after the bytes that are kept, so I replace it with a helper that takes the existing bytes, copies them in and fills only the remainder. With an empty input it does exactly what the old one did, so a second helper for missing files would be redundant. The new name describes the operation rather than one particular fill value.

The other weakness sits in OnInitializing. Instances 1, 2, 5, 6 and 7 are spelled out once in the GetObject calls and again in the InitializeBacnetFile calls, with the sizes only in the second group. Someone adding a file object has to remember both, and forgetting the second leaves an object whose backing file is never brought up to size. Since I am reworking how these files are prepared anyway, I put each instance and its minimum size together in one static table and let both steps walk it.

There are still two loops and not one. Today all file objects are created first, then device object 1 is fetched and given its software version, and only then are the backing files touched. A single loop would mix creation with file writing and move some writes ahead of the device object. I do not know that anything depends on this order, but nothing in the task asks for a different one, so the table lists the instances in their present order and the two steps stay apart.

The type of the instance number needs a thought. The GetObject calls pass literals, and a literal such as 1 converts to either a signed or an unsigned parameter, while an int field would not convert implicitly to uint. I hold the instance as ushort, which widens to both, so the call compiles whichever of the two the database declares. These instance numbers fit easily, and turning a ushort into text gives the same "1" or "7" that names the files today.

The path of a backing file is also put together in several places: the full path and the relative path in InitializeBacnetFile, and once more for the ResourceConversionMediator with "1" written out. I give the relative and the full path one small helper each and use them in all three spots. Combining the root with an already combined "bacnet", "file-objects" and instance yields the same string as before, so the mediator still receives the path of file object 1, and its comment stays true with a slight rewording.

One consequence is worth checking. The mediator works on file 1 and is built after the files are prepared. Until now a short file 1 has always been blank by that point; from now on it can begin with whatever was stored and end in 0xFF. That is the purpose of the change, but the conversion code should probably be tried with a partly filled file, in case it takes any content other than 0xFF to be complete.

Reading the file brings in a new way to fail: if it is locked or unreadable, ReadAllBytes throws during initialisation. I let that surface. Falling back to a blank file would quietly bring back the data loss, and a file that cannot be read would often not accept a write either. Nothing changes for those who use the class: the factory still creates it from a model type string, and the resource classes that name it in their SupportedEmulator attribute only need the type itself.

Tests should start the emulator on a temporary root folder with a 2,000-byte file 2 of recognisable bytes, and check that the result is 4,096 bytes long, begins with the original 2,000 and is 0xFF from there on. Beside that I want a missing file 5 giving 10,240 bytes of 0xFF, a file of exactly the minimum size and a longer one both left as they are, and a second start that changes nothing. A check that all five backing files exist with their expected lengths guards the table.

@@ -3,7 +3,8 @@
  * resource manager. During initialisation it registers an info service and an MS/TP control
  * engine, binds the info service as IInfoProvider, and creates file objects 1, 2, 5, 6 and 7 plus
  * device object 1 in the BACnet database. It then makes sure each file object's backing file
- * reaches a minimum size filled with 0xFF, creates the system/dbfiles folder, and builds a
+ * reaches a minimum size, keeping the bytes it already holds and filling the rest with 0xFF,
+ * creates the system/dbfiles folder, and builds a
  * resource conversion mediator over file object 1's backing file.
  */
 #region Imports
@@ -32,6 +33,32 @@
     /// </summary>
     public class BacnetMSTPDeviceEmulator : BacnetDeviceEmulator
     {
+        #region File Object Layout
+
+        /// <summary>
+        /// A file object and the smallest size, in bytes, that its backing file may have.
+        /// </summary>
+        private struct FileObjectLayout
+        {
+            // ushort widens implicitly to both int and uint instance numbers.
+            public ushort Instance;
+            public int MinimumSize;
+        }
+
+        /// <summary>
+        /// Every file object of the controller, in the order in which they are created.
+        /// </summary>
+        private static readonly FileObjectLayout[] s_FileObjectLayouts =
+        {
+            new FileObjectLayout { Instance = 1, MinimumSize = 1024 * 100 },
+            new FileObjectLayout { Instance = 2, MinimumSize = 1024 * 4 },
+            new FileObjectLayout { Instance = 5, MinimumSize = 1024 * 10 },
+            new FileObjectLayout { Instance = 6, MinimumSize = 1024 * 20 },
+            new FileObjectLayout { Instance = 7, MinimumSize = 1024 * 20 }
+        };
+
+        #endregion
+
         #region Member Attributes
 
         /// <summary>
@@ -81,26 +108,19 @@
 
 
             // Initialize BAC file instances
-            GetService<BacnetDatabase>().GetObject (ObjectType.File, 1, true);
-            GetService<BacnetDatabase>().GetObject (ObjectType.File, 2, true);
-            GetService<BacnetDatabase>().GetObject (ObjectType.File, 5, true);
-            GetService<BacnetDatabase>().GetObject (ObjectType.File, 6, true);
-            GetService<BacnetDatabase>().GetObject (ObjectType.File, 7, true);
+            foreach (FileObjectLayout layout in s_FileObjectLayouts)
+            {
+                GetService<BacnetDatabase>().GetObject (ObjectType.File, layout.Instance, true);
+            }
 
             DeviceObject deviceObject = (DeviceObject)GetService<BacnetDatabase>().GetObject(ObjectType.Device, 1, true);
             deviceObject.ApplicationSoftwareVersion = "A:2.0.0.0";
 
-            // Sizes are in bytes: 1024 * 100 gives 102,400 for file 1, and files 2, 5, 6 and 7 get
-            // 4,096, 10,240, 20,480 and 20,480.
-            InitializeBacnetFile(1, 1024 * 100);
-
-            InitializeBacnetFile(2, 1024 * 4);
-
-            InitializeBacnetFile(5, 1024 * 10);
-
-            InitializeBacnetFile(6, 1024 * 20);
-
-            InitializeBacnetFile(7, 1024 * 20);
+            // Bring the backing files up to size once all the objects exist.
+            foreach (FileObjectLayout layout in s_FileObjectLayouts)
+            {
+                InitializeBacnetFile(layout);
+            }
 
 
             // Make sure the dbfiles directory exists.
@@ -112,30 +132,50 @@
                 System.IO.Directory.CreateDirectory (dbfilesDirectory);
             }
 
-            // The path points at the same file InitializeBacnetFile(1, ...) prepared above.
+            // The path points at the backing file of file object 1, prepared above.
             m_ResourceConversionMediator = new ResourceConversionMediator(
                 this, 
-                System.IO.Path.Combine (GetService<FileSystemService> ().FilesRootFolder, System.IO.Path.Combine ("bacnet", "file-objects", "1")));
+                GetBackingFilePath (1));
         }
 
-        private void InitializeBacnetFile(int instance, int size)
+        private static string GetBackingFileRelativePath(int instance)
         {
-            string filepath = Path.Combine (GetService<FileSystemService> ().FilesRootFolder, "bacnet", "file-objects", instance.ToString ());
-            // A file shorter than size is written again with size bytes of 0xFF; one already at
-            // least that long is left alone. Example: an existing 2,000-byte file 2 (size 4,096)
-            // gets 4,096 bytes of 0xFF.
-            if (!File.Exists (filepath) || new FileInfo (filepath).Length < size)
-            {
-                byte[] contents = BuildByteArray0xFF (size, 0xFF);
-                this.GetService<FileSystemService>().WriteFile(Path.Combine("bacnet", "file-objects", instance.ToString()), contents);
-            }
+            return Path.Combine ("bacnet", "file-objects", instance.ToString ());
         }
 
-        private byte[] BuildByteArray0xFF(int length, byte fill)
+        private string GetBackingFilePath(int instance)
         {
-            // Every byte is set to fill in the loop; the callers here pass 0xFF.
-            byte[] buffer = (byte[])Array.CreateInstance(typeof(byte), length);
-            for (int i = 0; i < buffer.Length; ++i)
+            return Path.Combine (GetService<FileSystemService> ().FilesRootFolder, GetBackingFileRelativePath (instance));
+        }
+
+        private void InitializeBacnetFile(FileObjectLayout layout)
+        {
+            string filepath = GetBackingFilePath (layout.Instance);
+            byte[] existing = new byte[0];
+
+            if (File.Exists (filepath))
+            {
+                // A file that is already long enough is left alone.
+                if (new FileInfo (filepath).Length >= layout.MinimumSize)
+                {
+                    return;
+                }
+
+                existing = File.ReadAllBytes (filepath);
+            }
+
+            // Example: an existing 2,000-byte file 2 (minimum 4,096) keeps its 2,000 bytes and
+            // gets 2,096 bytes of 0xFF after them.
+            byte[] contents = ExtendWithFill (existing, layout.MinimumSize, 0xFF);
+            this.GetService<FileSystemService>().WriteFile(GetBackingFileRelativePath (layout.Instance), contents);
+        }
+
+        private static byte[] ExtendWithFill(byte[] existing, int length, byte fill)
+        {
+            // The existing bytes stay at the front; only the positions after them are set to fill.
+            byte[] buffer = new byte[length];
+            Array.Copy(existing, buffer, existing.Length);
+            for (int i = existing.Length; i < buffer.Length; ++i)
             {
                 buffer[i] = fill;
             }
